Applying a picture or movie onto another object fails or goes wrong silently in several ways. A path that names an object without a renderer, a renderer with no materials, a material index outside the renderer's slots, an unknown shader name, or a tile, offset or colour in the saved settings that cannot be read are all either ignored or quietly replaced with something else. The user then sees the texture on the wrong slot, with the wrong shader, or not at all, and gets no hint why. Each of these cases should show a clear error naming the object, value or attribute involved.

The class lays a texture on one material slot of another object, and almost every way that can fail today is silent. `FindObject` already reports a missing GameObject through `Engine.ShowError`, naming the path and the scene id. But when the object exists and `scene.FindRenderer` returns nothing, it just returns the renderer through Unity's bool conversion. The caller gets false with no message, even though the object was found. That is the most confusing case of all, because the path looks right. I want the same kind of message there, naming the path and the scene. The return value stays false in that case and true otherwise. `objectToApply` and `objectToApplyRoot` stay set as they are today.

`ApplyOnObject` has three quiet spots. If the renderer has an empty `sharedMaterials` array it returns without a word. It also clamps `materialIndex` into range, so index 5 on a renderer with 3 slots becomes 2. The texture then lands on a different slot than the one the user chose, again without a word. The third spot is the fallback when the original slot is empty. It builds `new Material(Shader.Find("Standard"))`. If that shader is not in the build, `Shader.Find` gives null and the constructor throws instead of explaining anything.

I keep the clamp, because callers rely on the index being corrected and stored. I only report it when the clamped value differs from what was asked for, naming the requested index, the renderer's name, the number of materials and the index used. So index 5 on a renderer named Table with 3 materials now shows "Material index 5 is out of range for Table, which has 3 materials; using index 2", and applies on slot 2 exactly as before. An index of 1 on the same renderer produces no message. The clamped value is written back into `materialIndex`, so a later reapply does not repeat the message.

An empty materials array gets its own message. A missing Standard shader gets one as well, and `ApplyOnObject` then returns before touching the renderer's array or setting `IsApplied`. In that case `originalMaterial` may already have been taken, but since `IsApplied` stays false the next call takes it afresh, so nothing stale survives. The silent return for a missing renderer stays as it is. When the target comes from a scene path, `FindObject` now reports it already, and the Movie side probably calls `ApplyOnObject` in situations where the renderer can legitimately be absent.

`RemoveFromObject` skips the write-back when `materialIndex` is no longer below the material count, and leaves the copy on the renderer without telling anyone. It also only checks the upper bound. `materialIndex` is a public field, and a negative value set while applied would index the array and throw. I make the check cover both bounds. When the slot is gone, I report that the original material could not be restored, naming the index and the renderer. `IsApplied` still becomes false in every case, as the comment there says.

For shaders, `UpdateProperties` looks up any non-default `shaderName` and simply keeps the current shader when `FindShader` returns null. Reporting that inside `UpdateProperties` on every call would be noisy, because every flip, tile, offset or colour change runs it again. The Image subclass also calls it directly. So I give it an optional parameter, off by default, and only `ApplyOnObject` turns it on. Reapplying happens on the first apply and whenever `UpdateMaterial` picks a new shader, which is exactly when a wrong name matters. The message names the missing shader, the shader kept and the renderer. Because the parameter is optional, the existing parameterless calls from Image and from the Update methods compile and behave as today. The StandardFade blend-mode switch is untouched.

Loading is the last gap. `SetFromElement` passes tile and offset to `ReadVector2`, which returns the current value when fewer than two numbers come back. A colour with fewer than four numbers is dropped the same way. A hand-edited or damaged attribute therefore vanishes without trace. I change the private `ReadVector2` to take the `XAttribute` itself, so it can name the attribute, its text and its parent element when it falls back. The colour branch gets a matching `else` that names the value and the element.

The fallback values themselves do not change. For example, `tile="(2.000)"` still leaves `tile` at its previous value, such as (1, 1). The only difference is that an error now appears saying two numbers were expected. A well-formed "(2.000, 1.000)" reads exactly as before. `ReadVector2` is private, so changing its parameter touches nothing outside this class. Nothing about the attribute names or the written format changes, so saved settings load the same way.

All the new messages go through `Engine.ShowError`, which the file already uses for the missing-object case, and they follow its style of naming the thing that failed. Most of them use `ObjectRenderer.name` rather than `objectToApplyPath`, because a target set through `Initialize` may have an empty path. A test should pin down several things: a valid index gives no message, while an out-of-range index gives one message and a stored clamped index. A renderer-less object found by path should make `FindObject` return false with a message. A malformed tile attribute should keep the old tile and report, and a well-formed one should load silently. Shader-change reapplies should report an unknown shader once, while flip updates after it do not.

@@ -122,10 +122,15 @@
             }
             objectToApply = go;
             objectToApplyRoot = parent ? parent : go;
-            // The result converts to bool through Unity's object operator, so this returns true
-            // only when a renderer was found.
             ObjectRenderer = scene.FindRenderer(go, objectToApplyPath);
-            return ObjectRenderer;
+            // Unity's bool conversion treats a missing or destroyed renderer as false. The object
+            // was found, so the user is told that only its renderer is missing.
+            if (!ObjectRenderer)
+            {
+                Engine.ShowError($"Could not find a Renderer on GameObject {objectToApplyPath} in Scene {scene.id}");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -158,11 +163,17 @@
             var materials = ObjectRenderer.sharedMaterials;
             if (materials.Length == 0)
             {
+                Engine.ShowError($"Cannot apply on {ObjectRenderer.name}: its Renderer has no material");
                 return;
             }
             // For example, index 5 on a renderer with 3 slots becomes 2, and a negative index
-            // becomes 0.
-            materialIndex = Mathf.Clamp(materialIndex, 0, materials.Length - 1);
+            // becomes 0. The user is told, because the texture then lands on another slot.
+            int clampedIndex = Mathf.Clamp(materialIndex, 0, materials.Length - 1);
+            if (clampedIndex != materialIndex)
+            {
+                Engine.ShowError($"Material index {materialIndex} is out of range for {ObjectRenderer.name}, which has {materials.Length} materials; using index {clampedIndex}");
+                materialIndex = clampedIndex;
+            }
             if (!IsApplied)
             {
                 // Taking the original only when not yet applied keeps a reapply from saving the
@@ -171,14 +182,30 @@
             }
             // Every call makes a new copy from the original, so the changes below touch the copy
             // and not the original. Without an original, a Standard-shader material is used.
-            materials[materialIndex] = originalMaterial ? new Material(originalMaterial) : new Material(Shader.Find("Standard"));
+            Material copy;
+            if (originalMaterial)
+            {
+                copy = new Material(originalMaterial);
+            }
+            else
+            {
+                var standardShader = Shader.Find("Standard");
+                if (standardShader == null)
+                {
+                    // Nothing is changed on the renderer and IsApplied stays as it was.
+                    Engine.ShowError($"Cannot apply on {ObjectRenderer.name}: material {materialIndex} is empty and the Standard shader is not available");
+                    return;
+                }
+                copy = new Material(standardShader);
+            }
+            materials[materialIndex] = copy;
             // sharedMaterials hands back a copy of the array, so the edited array has to be
             // assigned back to take effect.
             ObjectRenderer.sharedMaterials = materials;
             IsApplied = true;
             // This runs after IsApplied is set, because UpdateProperties does nothing while not
-            // applied.
-            UpdateProperties();
+            // applied. A shader that cannot be found is reported here, on apply only.
+            UpdateProperties(true);
         }
 
         /// <summary>
@@ -189,33 +216,42 @@
             if (IsApplied && ObjectRenderer)
             {
                 var materials = ObjectRenderer.sharedMaterials;
-                // If the slot no longer exists, nothing is written back, but IsApplied still
-                // becomes false.
-                if (materialIndex < materials.Length)
+                // If the slot no longer exists, nothing is written back and the user is told, but
+                // IsApplied still becomes false.
+                if (materialIndex >= 0 && materialIndex < materials.Length)
                 {
                     materials[materialIndex] = originalMaterial;
                     ObjectRenderer.sharedMaterials = materials;
                 }
+                else
+                {
+                    Engine.ShowError($"Could not restore the original material {materialIndex} of {ObjectRenderer.name}, which has {materials.Length} materials");
+                }
             }
             // Cleared even without a renderer, so the next ApplyOnObject saves a fresh original.
             IsApplied = false;
         }
 
-        protected void UpdateProperties()
+        protected void UpdateProperties(bool reportMissingShader = false)
         {
             var material = CurrentObjectMaterial;
             if (!IsApplied || material == null)
             {
                 return;
             }
-            // Only a non-default name is looked up. If no shader is found, the current one stays,
-            // while StandardFade also switches the blend mode to Ghost.
+            // Only a non-default name is looked up. If no shader is found, the current one stays
+            // and, when asked, the user is told, while StandardFade also switches the blend mode
+            // to Ghost.
             if (shaderName != IVE_ApplyOn.DefaultApplyOnShader && IVE_ApplyOn.Instance != null)
             {
                 var shader = IVE_ApplyOn.Instance.FindShader(shaderName);
                 if (shader != null)
                 {
                     material.shader = shader;
+                }
+                else if (reportMissingShader)
+                {
+                    Engine.ShowError($"Could not find shader {shaderName}, keeping shader {(material.shader ? material.shader.name : "none")} on {ObjectRenderer.name}");
                 }
                 if (shaderName == IVE_ApplyOn.StandardFade)
                 {
@@ -324,24 +360,30 @@
             a = element.Attribute("flipVertical");
             if (a != null) flipVertical = SettingManager.ConvertToBool(a.Value);
             a = element.Attribute("tile");
-            if (a != null) tile = ReadVector2(a.Value, tile);
+            if (a != null) tile = ReadVector2(a, tile);
             a = element.Attribute("offset");
-            if (a != null) offset = ReadVector2(a.Value, offset);
+            if (a != null) offset = ReadVector2(a, offset);
             a = element.Attribute("materialColor");
             if (a != null)
             {
-                // A colour with fewer than four numbers keeps the current colour.
+                // A colour with fewer than four numbers keeps the current colour and is reported.
                 float[] v = (float[])Engine.setting.getValFromString("Vector", a.Value);
                 if (v != null && v.Length >= 4) materialColor = new Color(v[0], v[1], v[2], v[3]);
-            }
-        }
-
-        private static Vector2 ReadVector2(string s, Vector2 value)
-        {
-            float[] v = (float[])Engine.setting.getValFromString("Vector", s);
+                else Engine.ShowError($"Invalid materialColor \"{a.Value}\" in {element.Name}: four numbers are expected, keeping {materialColor}");
+            }
+        }
+
+        private static Vector2 ReadVector2(XAttribute attribute, Vector2 value)
+        {
+            float[] v = (float[])Engine.setting.getValFromString("Vector", attribute.Value);
+            if (v != null && v.Length >= 2)
+            {
+                return new Vector2(v[0], v[1]);
+            }
             // With fewer than two numbers, the value passed in is returned, which is the current
-            // one.
-            return v != null && v.Length >= 2 ? new Vector2(v[0], v[1]) : value;
+            // one, and the attribute is reported.
+            Engine.ShowError($"Invalid {attribute.Name} \"{attribute.Value}\" in {attribute.Parent?.Name}: two numbers are expected, keeping {value}");
+            return value;
         }
 
         protected void CopyApplyOnFrom(ApplyOn other)
